Remaking the master key only works smoothly when the password stays the same. The cmdlet takes a single password and uses it both to drop the existing key and to create the new one, so an administrator who wants the key under a new password has no way to say what the old one is. Let the caller give the existing key's password separately when remaking. Leaving it out must behave as it does today, and giving it without asking for a remake should fail with a clear error instead of being ignored.

When Remake is set, the cmdlet calls DropMasterKey with the connection string and MasterKeyPassword, then calls EnsureMasterKey with that same MasterKeyPassword. The comment above the drop says as much: the same password is used for both. That suits someone who wants a fresh key under an unchanged password, but a remake is also the natural moment to change the password, and there the single value has to play two roles that disagree.

Take a database whose key was made with "OldPass1", where the administrator wants "NewPass2". With MasterKeyPassword set to "NewPass2" and Remake on, the present lines hand "NewPass2" to DropMasterKey, although the existing key was made with "OldPass1". If they pass "OldPass1" instead, the drop gets the right value but EnsureMasterKey recreates the key under the old password. With the new lines, CurrentMasterKeyPassword "OldPass1" goes to the drop and "NewPass2" goes to EnsureMasterKey. I infer from its signature that DropMasterKey really uses the password, probably to open the key before dropping it. That still has to be checked in SqlEncryptionManager, because the option is only worth having if it does.

I want the new value to describe the existing key, and MasterKeyPassword to keep meaning the password the key ends up with. The other way round, a separate parameter for the new password, would change what MasterKeyPassword means during a remake and make it depend on whether another parameter is present. Keeping EnsureMasterKey on MasterKeyPassword leaves that call exactly as it is, and only the argument to the drop varies. Declaring separate parameter sets could also tie the option to Remake, but that spreads set names over the attributes for a single rule, and a short check with its own message tells the user more plainly what to do.

When no current password is given, the drop falls back to MasterKeyPassword. The order matters: the fallback is read after MasterKeyPassword has been through EnsureParameter, so a remake with neither password supplied still drops and creates with the one resolved value, as now. With Remake on and only "OldPass1" as MasterKeyPassword, both calls receive "OldPass1" before and after. An empty string counts as not given, so a script that forwards an unset variable gets the same fallback. I keep the choice in a local variable and do not write it back to the property, so the parameter always holds what the caller passed.

A current password without Remake needs a decision. Nothing is dropped in that case, so the value would have no effect, and a caller could believe the key now has a new password when only the ensure step ran. A warning is easy to miss in an install script, so I raise a terminating error that names both parameters. It belongs in BeginProcessing, because neither of the two values comes from the pipeline: only ConnectionString is bound that way among the parameters involved. The mistake is then reported once, before any piped connection string is handled. No existing call can reach this error, since none can supply the new parameter.

Several piped connection strings share one current password. That is the same limit MasterKeyPassword already has, and databases whose old passwords differ can be handled in separate calls. The documentation on Remake also has to say more than it does, since "Gets or sets the remake." explains neither the drop nor which password applies to it, and the comment beside the drop would become false if it stayed.

A test should pin down the guard first, as it needs no database: a current password without Remake ends in an error with the id CurrentPasswordWithoutRemake, while an empty one does not trigger it. Against a scratch database, I would create a key with "OldPass1", remake it with "OldPass1" as current and "NewPass2" as the new password, and confirm that the key opens with "NewPass2". A second remake giving only "NewPass2" then covers the fallback.

@@ -21,6 +21,14 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// Gets or sets the password of the existing master key. Only valid together with Remake,
+        /// and only needed when it differs from MasterKeyPassword.
+        /// </summary>
+        /// <value>The password of the existing master key.</value>
+        [Parameter(Mandatory = false)]
+        public string CurrentMasterKeyPassword { get; set; }
+
+        /// <summary>
         /// Gets or sets the force.
         /// </summary>
         /// <value>The force.</value>
@@ -36,11 +44,29 @@
         public string MasterKeyPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets the remake.
+        /// Gets or sets the remake. The existing master key is dropped with CurrentMasterKeyPassword,
+        /// or with MasterKeyPassword when that is not given, and is then created again with
+        /// MasterKeyPassword.
         /// </summary>
         /// <value>The remake.</value>
         [Parameter(Mandatory = false)]
         public SwitchParameter Remake { get; set; }
+
+        /// <summary>
+        /// Checks that the given parameters can be used together.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            // Without Remake nothing is dropped, so the current password would silently do nothing.
+            if (!Remake && !string.IsNullOrEmpty(CurrentMasterKeyPassword))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("CurrentMasterKeyPassword can only be used together with Remake.", "CurrentMasterKeyPassword"),
+                    "CurrentPasswordWithoutRemake",
+                    ErrorCategory.InvalidArgument,
+                    null));
+            }
+        }
 
         /// <summary>
         /// Processes the record.
@@ -55,9 +81,12 @@
             MasterKeyPassword = Helpers.EnsureParameter(MasterKeyPassword, "MASTER_KEY_PASSWORD_PLACEHOLDER");
             if (Remake)
             {
-                // Remake drops the master key first, using the same password, so the Ensure call
-                // creates it again.
-                SqlEncryptionManager.DropMasterKey(ConnectionString, MasterKeyPassword);
+                // Remake drops the master key first, so the Ensure call creates it again. The drop
+                // uses the current password if one is given, otherwise the same password.
+                string dropPassword = string.IsNullOrEmpty(CurrentMasterKeyPassword)
+                    ? MasterKeyPassword
+                    : CurrentMasterKeyPassword;
+                SqlEncryptionManager.DropMasterKey(ConnectionString, dropPassword);
             }
             SqlEncryptionManager.EnsureMasterKey(MasterKeyPassword, ConnectionString);
         }
